When the program's start throws during the harness's first use, the whole test run becomes hard to diagnose. The start runs inside a static field initializer, so the exception turns into a TypeInitializationException for every later use of the harness, even for tests that only read the data root or make ids. The console output written before the failure is thrown away with it. A failed start should instead keep that output and be reported clearly, together with the exception, by each test that opens a zone. A successful start and Capture's behaviour should stay as they are today.

Today StartLog is a static readonly field whose initializer runs the program's start inside Capture. Capture swaps Console.Out for a synchronized StringWriter, runs the action, restores the old writer in a finally, and only then reads the writer. If Program.Start throws, the finally restores the console, but the exception leaves Capture before writer.ToString() runs. Everything the program printed up to the failure is lost, and that output is exactly what would explain the failure.

The second effect comes from where this happens. Because the call sits in a field initializer, the exception escapes the type initializer of Harness. The runtime then marks the type as failed. Every later touch of a static field throws TypeInitializationException, and that includes DataRoot, the id counter behind NewId, and StartLog itself. Some tests only compare Harness.DataRoot with the loaded config, and others only use Capture around a config check. Those tests would also die with the same opaque error instead of failing on their own terms. Open's Assert.NotNull(StartLog) never gets to say anything useful, because reading StartLog is what throws.

Here is a concrete case. Suppose the start prints a few lines about loading templates and then throws on a bad table. Under the present lines the first test to touch Harness gets a TypeInitializationException wrapping that exception. The printed lines are gone. Every other test in the process gets the same TypeInitializationException. Under the new lines StartLog holds those printed lines, and the exception is stored. Each Open then fails an assertion whose message contains the exception and, after it, the output. A test that only reads DataRoot reads it normally.

I want to keep the start where it is, as a field initializer. Callers rely on the program having started once any static field of Harness is touched. A config check that first reads Harness.DataRoot and then looks at the loaded config works only because that read runs the whole initializer. A lazy property would break that ordering, so StartLog stays a field. Its initializer now calls a private method that does the start, and that method cannot throw out of the initializer.

That method needs the partial output when the start throws. The public Capture cannot give it, since it only returns text on success. I split Capture into two parts. A private overload takes the StringWriter from its caller, swaps the console, runs the action and restores the console in a finally. The existing comment about Synchronized and the finally moves into it. The public Capture(Action) makes its own writer, calls that overload and returns the text. For its callers nothing changes: on success it returns the same string, and on failure the action's exception still propagates unchanged and that call's output is still dropped. Its contract is used around config checks and drop logs, and I do not want to change it. The start method makes its own writer, calls the overload inside a try, and catches any exception. It stores the exception and returns whatever the writer holds.

The stored exception goes in a private static field with no initializer. This matters. Static field initializers run in textual order, and a field with an initializer would be assigned after or before StartProgram depending on position, and could overwrite what the start recorded. A field with no initializer is never assigned by the type initializer, so whatever StartProgram sets stays. The comment on the field says so, so nobody adds "= null" later.

Open is the natural place to report the failure. It already asserts on StartLog as its "program has started" gate, and every test that drives a zone goes through it. After the existing NotNull check I add an Assert.True that the stored exception is null. Its message joins "Program.Start threw ", the exception (its ToString carries the type, message and stack), a line break, "Its output was:", another line break and StartLog. The message string is built even when the start succeeded. That costs a concatenation with an empty exception part, which is negligible in a test harness. I use the same Assert.True(bool, string) overload that Until already uses.

I considered rethrowing the exception from StartLog's initializer after wrapping it with the log, for example as an InvalidOperationException carrying the output. That still poisons the type and still produces TypeInitializationException for unrelated members, so only half the problem goes away. I also considered appending an "[ERROR]" line to StartLog on failure, so the start test's DoesNotContain check would trip. That would invent log text the program never printed, so I leave StartLog as exactly what the program wrote. The start test that checks the config path will still fail after a failed start, on its own assertion rather than on a type-initialization error.

Edge cases. If the start succeeds, StartLog is the same string as today, the stored exception stays null, and Open behaves exactly as before. If the start throws before printing anything, StartLog is the empty string. That is not null, so NotNull passes and the new assertion reports the exception with an empty output section. Zone or program threads that keep writing after the console is restored write to the original console, as they do now. The start is still attempted exactly once per process, because the type initializer runs once. After a failure every Open reports the same stored exception rather than retrying, which matches the header's "once per process". Catching Exception cannot catch stack overflows or process-level failures, but those would never have produced a readable type-initialization error either.

The file header and the StartLog summary describe the start, so both need updating. The header gains a sentence on what happens when the start throws. The field comment keeps its statement that the field is set when Harness is first used and that Open asserts on it, and adds that on a failed start it holds the output written before the throw and Open fails with that output and the exception.

A test for this has to pin down two things. After a normal start, StartLog is non-null, contains no "[ERROR]", and Open succeeds, as the existing start tests already check. Capture around an action that throws still lets that same exception reach the caller, and still leaves Console.Out restored to the writer that was in place before the call. Forcing a real start failure inside the shared process is not practical, because the start runs once. The failure path is therefore best checked by reading the assertion message shape in Open rather than by a separate test.

@@ -1,6 +1,8 @@
 /*
  * Drives the node for every test. StartLog starts the program once per process, with the console
- * output captured. Each test opens its own game server and zone with fresh ids and enters players.
+ * output captured. If the start throws, the output written so far and the exception are kept and
+ * every Open fails with both, instead of the whole class failing at type initialization.
+ * Each test opens its own game server and zone with fresh ids and enters players.
  * Run queues work on the zone thread and blocks for its result, and Frames and Until wait for the
  * zone to catch up. Move encodes client moves, while Received and Events decode what a player's
  * client was sent. Parallel tests are turned off because Capture swaps the shared Console.Out.
@@ -35,16 +37,49 @@
     {
         public static readonly string DataRoot = Path.Combine(AppContext.BaseDirectory, "startup", "data");
         /// <summary>
+        /// What Program.Start threw, or null if it returned. It has no initializer, so the type
+        /// initializer never overwrites the value StartProgram sets.
+        /// </summary>
+        private static Exception s_startError;
+        /// <summary>
         /// This static field is set when Harness is first used; Open asserts on it, so the program
-        /// has started before any zone opens.
-        /// </summary>
-        public static readonly string StartLog = Capture(() => xmds_battle_server.Program.Start(null, DataRoot));
+        /// has started before any zone opens. If the start throws, it holds the output written
+        /// before the throw, and Open fails with that output and the exception.
+        /// </summary>
+        public static readonly string StartLog = StartProgram();
         private static int s_next = 0;
 
+        private static string StartProgram()
+        {
+            var writer = new StringWriter();
+            try
+            {
+                Capture(() => xmds_battle_server.Program.Start(null, DataRoot), writer);
+            }
+            catch (Exception e)
+            {
+                // Letting this escape would fail the type initializer, so every later use of Harness
+                // would throw TypeInitializationException and the output would be lost. The
+                // exception is kept for Open to report instead.
+                s_startError = e;
+            }
+            return writer.ToString();
+        }
+
         public static string Capture(Action action)
         {
+            var writer = new StringWriter();
+            Capture(action, writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Runs action with the console output going to writer, so a caller that catches the
+        /// action's exception still has what was written before it.
+        /// </summary>
+        private static void Capture(Action action, StringWriter writer)
+        {
             var old = Console.Out;
-            var writer = new StringWriter();
             // The writer is wrapped with Synchronized because zone threads may write while output
             // is captured. The finally restores the old writer even if the action throws.
             Console.SetOut(TextWriter.Synchronized(writer));
@@ -56,7 +91,6 @@
             {
                 Console.SetOut(old);
             }
-            return writer.ToString();
         }
 
         public static string NewId(string prefix)
@@ -72,6 +106,10 @@
         public static ServerZoneNode Open(out GameServer gs, int sceneId = 1, bool pause = false)
         {
             Assert.NotNull(StartLog);
+            // A failed start is reported here, with the output written before it, so each test that
+            // needs a zone fails with the cause rather than with a TypeInitializationException.
+            Assert.True(s_startError == null, "Program.Start threw " + s_startError + Environment.NewLine +
+                "Its output was:" + Environment.NewLine + StartLog);
             gs = new GameServer(NewId("gs"));
             // The game server's callback and fast session are registered before the node exists,
             // so the node's first notifies already reach them.
